Interference monitoring treats one report without a match as the end of a contact. When a contact flickers, dropping out of a single report and returning in the next, listeners get an end and then a fresh start for what is really one continuous touch, and anything driven by those events stutters.

We want a setting on the monitor for how many consecutive reports without a match are forgiven before an interference counts as over. It should apply in every mode, and separately to each body when one body is monitored. Left alone, existing scenes must behave exactly as today.

The monitor turns a stream of reports into start and end events, and the whole decision rests on one report at a time. When no entry matches, the tail of ProcessInterferences checks interferenceHappened, raises OnInterferenceEnd and clears the flag. Nothing remembers how long the match has been missing, so a gap of one report and a real separation look the same.

Body mode has the same weakness a second time, at a finer grain. Every body in formerInterferedBodies that is not in interferedBodies gets OnBodyInterferenceEnd straight away, and the former list is then overwritten with just the current bodies. When that body comes back, formerInterferedBodies no longer contains it, so OnBodyInterferenceStart fires again. Fixing only the overall events would leave the per-body ones flickering, and those are probably the ones a Body mode listener cares about most.

So I want a count of consecutive misses, compared with a public integer, toleratedMisses, that defaults to 0. I count reports and not seconds because the events are already defined in terms of reports: the start belongs to a matching report and the end to a report without one. A time limit would need a clock, and also an answer to what happens when no report arrives at all. Counting keeps every event inside the handling of a report, where listeners already get it.

The comparison is strictly greater than: an interference ends when the number of misses in a row exceeds the setting. With 0, the first miss gives 1 > 0 and the end fires on that same report, which is what happens now. A negative value typed into the inspector behaves like 0, since 1 is greater than that as well, so I don't need to clamp it. Scenes saved without the field should load with the default and see no difference.

Take BodyPair mode and three reports: the pair is present, absent, then present again. Today that yields OnInterferenceStart, OnInterferenceEnd and OnInterferenceStart. With toleratedMisses at 1, the first report starts the interference, the second brings missedReports to 1, which is not above 1, and the third sets it back to 0 with the flag still true. The listener hears a single start. If the pair is absent in the third report too, the count reaches 2 and the end fires there, one report later than it would today.

For the overall count to mean "in a row", every match has to reset it. All three modes repeat the same small block that raises OnInterferenceStart and sets the flag, so the reset would have to be written three times beside it. I would rather give that block one home, MarkInterference, and have each mode call it. Inside, the event is still raised before the flag is set, as now, so a handler that throws leaves the same state behind. The calls sit where the blocks sat, so the order against OnBodyInterferenceStart, OnBodyInterference and OnLayerCollision holds.

Per body, I keep a list of miss counts parallel to formerInterferedBodies. A dictionary keyed by body is the obvious alternative, but the current list can hold the same body more than once if a report contains several entries for it, and at the default setting each of those copies gets its own end event. A dictionary would quietly merge them and change today's results. It would also reject a null key where a list accepts one. Parallel lists avoid both questions.

A missing body that is still within tolerance is appended to interferedBodies with its raised count, so it flows into formerInterferedBodies with the rest and needs no separate store. That is also what suppresses the second start, because the existing Contains test on the former list finds it when it returns. With a tolerance above 0, repeated copies of a held body collapse into one, since the second copy is found by the Contains check after the first has been added. It then ends once, which is the sensible result.

Holding bodies in that list must not make the monitor believe it had a match. The early return depends on bodyFound, which only real entries raise, so a report with nothing but held bodies still reaches the final check. The last body to leave and the monitor as a whole therefore count the same misses. With toleratedMisses at 1 and reports of B and C, then C, then B and C, B is held with a count of 1 and returns to 0, where today it would end and start again. If everything vanishes for two reports, the second raises the body ends first and then OnInterferenceEnd, in the order used now.

Retargeting needs care. After ResetId, the next report is judged against newly looked-up ids, and forgiving misses there would keep alive contacts that belonged to the previous target. I read idConfigured before GetID runs and use a tolerance of 0 whenever the ids are about to be looked up. Contacts of the old target then end on the first report that lacks them, as they do today. On the very first report nothing is open yet, so the rule has no effect there.

The core checker finds every instance of this component on an active object in the scene and loops over them. An extra public field with a default does not disturb that. Several comments do become wrong, though: the description at the top of the file, the summary on formerInterferedBodies, the worked example for Body mode and the remark above the final check all say or imply that one absent report is the end. They have to describe the tolerance.

Tests should pin the default first: present then absent gives a start and an end on consecutive reports. Then, with a tolerance of 1, a single gap gives no extra events in any mode and two gaps give exactly one end. Body mode needs a case where one body flickers while another stays, and one where everything leaves together, checking the event order. A last case should call ResetId during a tolerated gap and expect the end on the next report without a match.

@@ -4,8 +4,9 @@
  * layers.LayerMatrix.OnNewInterference once the matrix has a client component and unsubscribes if
  * that component goes away, so the subscription follows its lifetime. Layer numbers or body ids
  * are looked up on the first report and cached until ResetId. interferenceHappened carries state
- * across reports, so OnInterferenceStart fires on the first matching report after none and
- * OnInterferenceEnd on the first report with no match.
+ * across reports, so OnInterferenceStart fires on the first matching report while none is open and
+ * OnInterferenceEnd once more than toleratedMisses reports in a row had no match. With the default
+ * of 0 that is the first report with no match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,14 @@
         public XdeBody bodyB;
 
         /// <summary>
+        /// How many reports in a row may lack a match before an interference counts as over. With 0
+        /// the first report without a match ends it. In Body mode this also applies to each
+        /// touching body on its own.
+        /// </summary>
+        [Tooltip("Consecutive reports without a match that are forgiven before an interference ends")]
+        public int toleratedMisses = 0;
+
+        /// <summary>
         /// -1 is the unset value; in Body mode idB stays -1 and is not used.
         /// </summary>
         long idA = -1;
@@ -51,10 +60,21 @@
         private bool interferenceHappened = false;
         private List<XdeBody> interferedBodies = new List<XdeBody>();
         /// <summary>
-        /// The bodies that touched bodyA in the previous report, compared against interferedBodies
-        /// to raise per-body start and end events.
+        /// The bodies that counted as touching bodyA after the previous report, including those
+        /// held by toleratedMisses, compared against interferedBodies to raise per-body start and
+        /// end events.
         /// </summary>
         private List<XdeBody> formerInterferedBodies = new List<XdeBody>();
+        /// <summary>
+        /// Consecutive reports each body has been missing from, index for index with
+        /// interferedBodies and formerInterferedBodies.
+        /// </summary>
+        private List<int> interferedMisses = new List<int>();
+        private List<int> formerInterferedMisses = new List<int>();
+        /// <summary>
+        /// Consecutive reports without any match since the open interference last matched.
+        /// </summary>
+        private int missedReports = 0;
         private bool idConfigured = false;
 
         private bool initialized=false;
@@ -133,10 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Records a match: the run of misses is over, and an interference opens if none was open.
+        /// </summary>
+        void MarkInterference() {
+            missedReports = 0;
+            if( !interferenceHappened) {
+                this.OnInterferenceStart?.Invoke();
+                interferenceHappened = true;
+            }
+        }
+
         void ProcessInterferences( XSMList<UCLayerMatrix.InterferenceInfo> data) {
+            // Misses are forgiven only while the ids stay the same. The first report after ResetId
+            // is compared with new ids, so contacts of the old ones must not be held.
+            int tolerated = idConfigured ? toleratedMisses : 0;
             GetID();
             // Body mode example: with B and C reported last time and C and D now, OnBodyInterfered
             // fires for C and D, OnBodyInterferenceStart for D and OnBodyInterferenceEnd for B.
+            // With toleratedMisses at 1, B is held instead and ends if the next report lacks it too.
             if( mode == MonitorMode.Body) {
                 int bodyFound = 0;
                 interferedBodies.Clear();
@@ -149,20 +184,31 @@
                         if( !formerInterferedBodies.Contains(otherBody)) {
                             this.OnBodyInterferenceStart?.Invoke( otherBody);
                         }
-                        if( !interferenceHappened) {
-                            this.OnInterferenceStart?.Invoke();
-                            interferenceHappened = true;
-                        }
+                        MarkInterference();
                         bodyFound++;
                     }
+                }
+                // Bodies in this report start again from zero misses.
+                interferedMisses.Clear();
+                for( int i = 0; i<interferedBodies.Count; i++) {
+                    interferedMisses.Add( 0);
                 }
                 for( int i = 0; i<formerInterferedBodies.Count; i++) {
                     if( !interferedBodies.Contains(formerInterferedBodies[i])) {
-                        this.OnBodyInterferenceEnd?.Invoke( formerInterferedBodies[i]);
+                        int misses = formerInterferedMisses[i] + 1;
+                        if( misses > tolerated) {
+                            this.OnBodyInterferenceEnd?.Invoke( formerInterferedBodies[i]);
+                        } else {
+                            // Held as touching, so its return raises no second start event.
+                            interferedBodies.Add( formerInterferedBodies[i]);
+                            interferedMisses.Add( misses);
+                        }
                     }
                 }
                 formerInterferedBodies.Clear();
                 formerInterferedBodies.AddRange(this.interferedBodies.ToArray());
+                formerInterferedMisses.Clear();
+                formerInterferedMisses.AddRange(this.interferedMisses.ToArray());
                 // Any match skips the end check; with none, control falls through so
                 // OnInterferenceEnd can fire.
                 if( bodyFound > 0)
@@ -175,10 +221,7 @@
                     // most one OnBodyInterference fires per report.
                     if( (id1 == idA && id2== idB) || (id2 == idA && id1 == idB)) {
                         this.OnBodyInterference?.Invoke( info);
-                        if( !interferenceHappened) {
-                            this.OnInterferenceStart?.Invoke();
-                            interferenceHappened = true;
-                        }
+                        MarkInterference();
                         return;
                     }
                 }
@@ -192,10 +235,7 @@
                                 if( l2.matrix == this.layers)
                                     if( (l1.layer == idA && l2.layer == idB) || (l1.layer == idB && l2.layer == idA)) {
                                         this.OnLayerCollision?.Invoke(info);
-                                        if( !interferenceHappened) {
-                                            this.OnInterferenceStart?.Invoke();
-                                            interferenceHappened = true;
-                                        }
+                                        MarkInterference();
                                         // Returning here skips the end check, so a matching report
                                         // never ends an interference.
                                         return;
@@ -205,8 +245,9 @@
                     }
                 }
             }
-            // Reached only when no entry matched, which closes an interference that was open.
-            if( interferenceHappened) {
+            // Reached only when no entry matched, which closes an open interference once the misses
+            // in a row exceed the tolerated number.
+            if( interferenceHappened && ++missedReports > tolerated) {
                 this.OnInterferenceEnd?.Invoke();
                 interferenceHappened = false;
             }
